Saving or reloading the special SMS settings handles failures badly. When a reload fails, settings already in memory are wiped to defaults, or left half default and half loaded, and the next save can write that back. A failed reload should keep what was there, using defaults only if no reload or save has succeeded yet. When the sale or cash check after a save throws, the user gets the same kind of error as for a failed save. The message should say the settings were saved. A failed save should also release its connection and be logged as Update, not Insert.

Two operations matter here, and both blur what actually went wrong. RefreshSettings destroys the in-memory settings before it knows whether it can replace them. Update reports a failure after the save in the same way as a failure of the save itself. In both cases an exception leaves the user, or the next caller, with a wrong picture of the stored settings.

RefreshSettings starts by assigning a default to all thirteen properties, and only then builds the connection and runs the query. If Fill throws because the database is briefly unreachable, the catch block logs the exception and nothing puts the old values back. Every setting that was loaded correctly a moment earlier is gone from memory, although the row in the table is untouched.

The second form of the problem sits inside the row handling. Each property is assigned as soon as its column is read, so a failure on a later column leaves the earlier properties loaded and the later ones at their defaults. Conversions are not the likely cause, since they go through TryParse, but the column lookup by name throws when the table lacks that column. The present comment in the catch block admits that this leaves a mixture.

That matters because these values do not stay in memory. Update sends all the properties on every call, whatever they hold. The wizard form refreshes and then fills its controls from the properties, and the special SMS form writes its controls into the properties before it calls Update. So a failed refresh can put zeros and blanks on screen, and a user who saves after that probably overwrites good stored settings with them.

Take a process holding SalePrice 5000, Hour 9 and Stop false, with a refresh whose query throws. Under the present lines it ends with SalePrice 0, Hour 1 and Stop true. Under the new lines nothing is assigned before the exception, the catch block sees that settings are already known, and the process still holds 5000, 9 and false. The exception is logged either way.

The fix is to read the whole row into locals and assign the properties only after the last column is read. The TryParse calls already produce locals such as sPrice and hour, so most of this is moving the assignments down to one run of plain statements that have no reason to throw. The conversions keep their results: an hour of 0 still becomes 1, now on the local, and a CashUserID column that holds no Guid still gives Guid.Empty. That last one has to be explicit now, because no earlier default is there to fall back on.

I consider simply resetting to the defaults in the catch block. That removes the mixture and needs fewer lines, but it keeps the worse half of the problem, because a short outage would still discard good settings. Keeping the current values is the more useful outcome, and reading into locals provides it without having to copy the old values and restore them.

Keeping the current values is wrong in one situation, though: when there is nothing worth keeping. Before any refresh the properties hold their type defaults, so Stop is false and the strings are null, whereas today a failed first refresh leaves Stop true and the strings empty. I want that safer state to survive. A private flag, _settingsKnown, records whether a refresh or a save has succeeded, and the catch block applies the defaults only while it is false.

Changing the property initialisers to the defaults would avoid the flag, but it would also change what any code sees before the first refresh, which nobody needs here. The flag has to be set by a successful save as well. Otherwise a failed first refresh, followed by a good save and another failed refresh, would throw away values that had just been stored. An empty table counts as a completed refresh and gives the defaults, as it does today.

There is one consequence I accept. If a form assigns new values, the save fails, and a later refresh also fails, the unsaved values stay in memory instead of being replaced by defaults. Update already leaves them there after a failed save, so this only extends that state until a refresh succeeds. What the user typed is closer to the intended settings than a set of zeros.

In Update the trouble is that a single try block covers both the save and the two checks that follow it. If CheckCash throws with the message "Timeout", the result carries Message "Timeout" and WorkProperly false, exactly what a timeout in the stored procedure would give. The user cannot tell whether to enter the settings again. With the checks in their own try block, the message becomes "The settings were saved, but the checks after the save failed: Timeout".

I keep WorkProperly false in that case. Callers that look at it today are told that something went wrong, and reporting full success would hide a check that did not finish. The text of a genuine save failure stays the plain exception message. The order of the checks stays too, including that an exception in CheckSale prevents CheckCash from running, since I see no reason here to treat them as independent.

The connection needs attention in the same method. It is closed only after ExecuteNonQuery returns, so when the procedure throws, an open connection is left for the garbage collector. Declaring it before the try and disposing it in a finally block covers every path, and because the checks come after that block they still run with the connection closed. The null-conditional call covers a connection string that makes the constructor throw. I also correct the log label: a failed save is recorded as "Insert" although the method is Update, and the checks get a label of their own so the log shows which stage failed.

A test should pin down five things. A failed refresh after a good one leaves all thirteen properties as they were, and the same holds when only a late column is missing. A failed first refresh gives the defaults, with Hour 1 and Stop true, and an empty table gives them even after a good refresh. A check that throws after a save yields WorkProperly false and a message that says the settings were saved. The static state, the flag included, carries over between tests, so the first-refresh case needs a fresh process or a reset through reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds the special SMS settings as static properties shared by the whole process. RefreshSettings
- * resets every property to a default and then overwrites the properties from the first row of the
- * settings table. Update writes the current property values back through a stored procedure, then
+ * replaces them all from the first row of the settings table, or with defaults when the table is
+ * empty; when it fails, settings that are already known stay as they are. Update writes the
+ * current property values back through a stored procedure, then
  * has SpecialSMSSentClass re-run its sale and cash checks with the new values. Callers therefore
  * set the properties before calling Update, and nothing reloads them from the database in between.
  */
@@ -16,6 +17,12 @@
     public class SendSpecialSMSSettingsClass
     {
         private static readonly string _className = ClassesNameEnum.SendSpecialSMSSettings.ToString();
+
+        /// <summary>
+        /// True once a refresh or a save has succeeded. From then on a failed refresh keeps the
+        /// current property values instead of applying the defaults.
+        /// </summary>
+        private static bool _settingsKnown;
 
         /// <summary>
         /// Member names serve as the stored procedure's parameter names and as the settings table's
@@ -59,9 +66,10 @@
         public static MethodReturn Update()
         {
             var result = new MethodReturn();
+            SqlConnection sqlConnection = null;
             try
             {
-                var sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
+                sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 var sqlCommand = new SqlCommand
                 {
                     Connection = sqlConnection,
@@ -86,43 +94,43 @@
                 if (sqlConnection.State != ConnectionState.Open)
                     sqlConnection.Open();
                 sqlCommand.ExecuteNonQuery();
-                if (sqlConnection.State != ConnectionState.Closed)
-                    sqlConnection.Close();
-                // These checks run only after the save succeeds, using the saved values and the
-                // current cash amount. An exception in them is reported as a failed Update even
-                // though the save has already happened.
-                SpecialSMSSentClass.CheckSale();
-                SpecialSMSSentClass.CheckCash(CashDocClass.CurrentCashAmount);
-                return result;
+                _settingsKnown = true;
             }
             catch (Exception e)
             {
-                LogExceptions.LogThis(_className, "Insert", e, true);
+                LogExceptions.LogThis(_className, "Update", e, true);
                 result.Message = e.Message;
                 result.WorkProperly = false;
                 return result;
             }
+            finally
+            {
+                // Closes the connection after a failed save as well as after a successful one.
+                sqlConnection?.Dispose();
+            }
+            // These checks run only after the save succeeds, using the saved values and the
+            // current cash amount. An exception in them still makes WorkProperly false, but the
+            // message says that the settings themselves were saved.
+            try
+            {
+                SpecialSMSSentClass.CheckSale();
+                SpecialSMSSentClass.CheckCash(CashDocClass.CurrentCashAmount);
+            }
+            catch (Exception e)
+            {
+                LogExceptions.LogThis(_className, "Update checks", e, true);
+                result.Message = "The settings were saved, but the checks after the save failed: " + e.Message;
+                result.WorkProperly = false;
+            }
+            return result;
         }
 
         public static void RefreshSettings()
         {
             try
             {
-                // Defaults are applied first so that an empty table or a failed query leaves known
-                // values: Hour 1, Stop true, and everything else empty, zero or false.
-                SalePrice = 0;
-                SaleCell1 = string.Empty;
-                SaleCell2 = string.Empty;
-                SaleCell3 = string.Empty;
-                CashPrice = 0;
-                CashUserID = Guid.Empty;
-                CashCell1 = string.Empty;
-                Hour = 1;
-                Minute = 0;
-                TimeCellphones = string.Empty;
-                SendInTime = false;
-                SendInClosing = false;
-                Stop = true;
+                // No property changes until the whole row has been read, so a failure cannot leave
+                // a mixture of old, default and newly loaded values.
                 var connection = new SqlConnection(DataBaseClass.ConnectionString);
                 var sqlAdapter = new SqlDataAdapter("SELECT * FROM tblSendSpecialSMSSettings", connection);
                 var dataTable = new DataTable();
@@ -133,44 +141,74 @@
                     // Values are parsed from their text form, so a null or non-numeric column
                     // gives 0.
                     long.TryParse(dataTable.Rows[0][Fields.SalePrice.ToString()].ToString(), out var sPrice);
-                    SalePrice = sPrice;
                     long.TryParse(dataTable.Rows[0][Fields.CashPrice.ToString()].ToString(), out var cPrice);
-                    CashPrice = cPrice;
-                    SaleCell1 = dataTable.Rows[0][Fields.SaleCell1.ToString()].ToString();
-                    SaleCell2 = dataTable.Rows[0][Fields.SaleCell2.ToString()].ToString();
-                    SaleCell3 = dataTable.Rows[0][Fields.SaleCell3.ToString()].ToString();
-                    CashCell1 = dataTable.Rows[0][Fields.CashCell1.ToString()].ToString();
-                    // CashUserID changes only when the column really holds a Guid; a database null
-                    // keeps Guid.Empty.
-                    if (dataTable.Rows[0][Fields.CashUserID.ToString()] is Guid id)
-                        CashUserID = id;
+                    var saleCell1 = dataTable.Rows[0][Fields.SaleCell1.ToString()].ToString();
+                    var saleCell2 = dataTable.Rows[0][Fields.SaleCell2.ToString()].ToString();
+                    var saleCell3 = dataTable.Rows[0][Fields.SaleCell3.ToString()].ToString();
+                    var cashCell1 = dataTable.Rows[0][Fields.CashCell1.ToString()].ToString();
+                    // A column that does not hold a Guid, such as a database null, gives Guid.Empty.
+                    var cashUserID = dataTable.Rows[0][Fields.CashUserID.ToString()] is Guid id ? id : Guid.Empty;
                     int.TryParse(dataTable.Rows[0][Fields.Hour.ToString()].ToString(), out var hour);
-                    Hour = hour;
                     // Hour is never left at 0: a stored 0, a null, or text that does not parse all
                     // become 1.
-                    if (Hour == 0)
-                        Hour = 1;
+                    if (hour == 0)
+                        hour = 1;
                     int.TryParse(dataTable.Rows[0][Fields.Minute.ToString()].ToString(), out var minute);
-                    Minute = minute;
-                    TimeCellphones = dataTable.Rows[0][Fields.TimeCellphones.ToString()].ToString();
+                    var timeCellphones = dataTable.Rows[0][Fields.TimeCellphones.ToString()].ToString();
                     // A bit column converts to the text True or False and parses back; a null
                     // gives an empty string, which parses as false.
                     bool.TryParse(dataTable.Rows[0][Fields.SendInTime.ToString()].ToString(), out var sendInTime);
+                    bool.TryParse(dataTable.Rows[0][Fields.SendInClosing.ToString()].ToString(), out var sendInClosing);
+                    // Once a row exists, Stop comes from that row and a null Stop reads as false,
+                    // whereas with no row Stop gets the default true.
+                    bool.TryParse(dataTable.Rows[0][Fields.Stop.ToString()].ToString(), out var stop);
+                    // Every column has been read, so the properties can now change together.
+                    SalePrice = sPrice;
+                    SaleCell1 = saleCell1;
+                    SaleCell2 = saleCell2;
+                    SaleCell3 = saleCell3;
+                    CashPrice = cPrice;
+                    CashUserID = cashUserID;
+                    CashCell1 = cashCell1;
+                    Hour = hour;
+                    Minute = minute;
+                    TimeCellphones = timeCellphones;
                     SendInTime = sendInTime;
-                    bool.TryParse(dataTable.Rows[0][Fields.SendInClosing.ToString()].ToString(), out var sendInClosing);
                     SendInClosing = sendInClosing;
-                    // Once a row exists, Stop comes from that row and a null Stop reads as false,
-                    // whereas with no row Stop keeps the default true.
-                    bool.TryParse(dataTable.Rows[0][Fields.Stop.ToString()].ToString(), out var stop);
                     Stop = stop;
                 }
+                else
+                    ApplyDefaults();
+                _settingsKnown = true;
             }
             catch (Exception e)
             {
-                // An exception partway through leaves the properties partly reset and partly
-                // loaded; it is logged and not rethrown.
+                // Known settings are kept as they are; without any, the defaults are applied. The
+                // exception is logged and not rethrown.
+                if (!_settingsKnown)
+                    ApplyDefaults();
                 LogExceptions.LogThis(_className, "RefreshSettings", e, true);
             }
+        }
+
+        /// <summary>
+        /// Sets Hour to 1, Stop to true, and everything else to empty, zero or false.
+        /// </summary>
+        private static void ApplyDefaults()
+        {
+            SalePrice = 0;
+            SaleCell1 = string.Empty;
+            SaleCell2 = string.Empty;
+            SaleCell3 = string.Empty;
+            CashPrice = 0;
+            CashUserID = Guid.Empty;
+            CashCell1 = string.Empty;
+            Hour = 1;
+            Minute = 0;
+            TimeCellphones = string.Empty;
+            SendInTime = false;
+            SendInClosing = false;
+            Stop = true;
         }
     }
 }
